The failover provider always tries to download the server list before choosing the next server. It always waits up to a fixed ten seconds for that download. Callers have no say in either. An installation that knows it has no route to the list source, such as an offline or locked-down network, pays the full wait on every rotation before it falls back to the built-in servers. Callers on slow links cannot allow more time. Callers should be able to set how long the download may take and to skip the download entirely and use only the built-in servers. The current behaviour must stay the default.

Every call to `Get` goes through `GetServersFromWebSource`. That method builds an `HttpWebRequest` with `request.Timeout = 10000` and calls `GetResponse`. Any exception lands in the empty catch, the method returns null, and `Get` falls back to `new List<Server>(FallbackServers)`. The ten seconds is a literal in the request setup, and nothing lets a caller avoid the request. A client that cannot reach the list source therefore blocks on each rotation until the request gives up. That can take up to the full timeout if the connection hangs rather than being refused. Only then does it get the built-in list it would have used anyway. A caller on a slow but working link has the opposite problem and cannot allow more than ten seconds.

I want two settings on the provider that govern how the list is obtained. A timeout property replaces the literal. A switch turns the web source off. The class already exposes `Proxy` as a plain settable property that is read when the request is built, so the same shape fits here. Both settings are read inside `Get` and the request setup, so changing them between calls takes effect on the next rotation without rebuilding the provider.

For the timeout I keep a private static default of ten seconds and a backing field initialised from it. The public `DownloadTimeout` property validates in its setter and throws `ArgumentOutOfRangeException` for zero or negative values and for spans larger than `int.MaxValue` milliseconds. The second check matters because `HttpWebRequest.Timeout` is an int of milliseconds. Rejecting the value up front gives the caller a clear error at the point of configuration, not a silent wrap when it is cast. I considered accepting an infinite timeout too. But never giving up on the list download defeats the point of a failover provider, so positive finite spans are enough.

The conversion uses `Math.Ceiling` on `TotalMilliseconds` before the cast. A TimeSpan can carry sub-millisecond precision. A plain truncating cast would turn a tiny positive span into 0, and 0 makes the request time out immediately. That is not what a positive setting means. With the upper bound already enforced, the ceiling of a value at or below `int.MaxValue` still fits in an int. For the default of ten seconds the request gets 10000, exactly what it gets today. A setting of 2.5 seconds gives 2500. A span of a single tick, 0.0001 ms, gives 1 rather than 0.

The switch is `UseWebSource`, an auto-property initialised to true. In `Get` the download call becomes conditional: when the switch is off, the downloaded value is simply null, and the existing `??` falls through to the copied `FallbackServers` list. I prefer this to an early return or a separate branch. The rest of `Get` stays on one path. The default server is still inserted at index 0, the `Uri` matching is unchanged and so is the wrap-around, so the rotation behaves exactly as after a failed download. No request object is created at all in that case, so `Proxy` and the timeout are irrelevant while the switch is off.

Take default server D with the switch off. The list is D, then the two built-in servers F1 and F2. A call with a `current` that is not in the list, null included, gets -1 from `Array.IndexOf` and returns D. A call with D returns F1, F1 returns F2, and F2 wraps to D. Today the same sequence comes out only after the download has failed, which means after up to ten seconds of waiting per call. With the new lines it comes out immediately. With the switch on and the timeout left alone, the observable behaviour is identical to now.

Two comments become inaccurate. The header says `Get` downloads with a ten-second timeout and uses the built-in servers if the download throws. The summary on `FallbackServers` says the list is used only when the download fails. Both now have to mention the configurable timeout and the switched-off case. The comment in `Get` describing how null selects the built-in list also gets a clause saying that a disabled web source takes the same route. The rest of that comment, about the empty array and the copy that keeps `FallbackServers` untouched, stays true.

The timeout still governs only what `HttpWebRequest.Timeout` governs, which is waiting for the response. Reading the body remains under the request's own read/write timeout, as it is today. I leave that alone because changing it would alter the default behaviour, and the task asks for configurability, not new limits. Names other code may rely on, the constructor, `Proxy` and `Get`, keep their signatures. The new members are additive with defaults that reproduce the current behaviour, so existing callers compile and behave as before.

Tests should pin down several things. A fresh provider reports a ten-second `DownloadTimeout` and `UseWebSource` true. Setting `TimeSpan.Zero`, a negative span, or a span above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and leaves the previous value in place. With `UseWebSource` false, `Get(null)` returns the default server, and `Get` with the default server's `Uri` returns the first built-in server. Since no request is made in that mode, these tests also run without network access, which is a side benefit for the test suite itself.

One edge remains. The validation throws from a property setter, so object-initialiser syntax surfaces the error at construction time. That is the right moment for a configuration mistake. The switch needs no validation, because both values are meaningful.

@@ -1,6 +1,7 @@
 /*
  * Chooses the next server to contact when rotating through failover servers. Get downloads a JSON
- * array of servers with a ten-second timeout through the optional Proxy. If the download throws,
+ * array of servers through the optional Proxy, waiting at most DownloadTimeout (ten seconds unless
+ * changed). If the download throws, or UseWebSource is switched off so no download is attempted,
  * it uses the two built-in servers from resources instead. It puts the default server first, then
  * returns the entry after the caller's current address, wrapping back to the default.
  */
@@ -17,8 +18,8 @@
     public class FailoverProvider
     {
         /// <summary>
-        /// Used only when the download fails; the first entry keeps a 60-second KeepAlive, the
-        /// second none.
+        /// Used only when the download fails or UseWebSource is off; the first entry keeps a
+        /// 60-second KeepAlive, the second none.
         /// </summary>
         private static readonly Server[] FallbackServers = {
             new Server(new Uri(Resources.FailoverServer01), TimeSpan.FromSeconds(60)),
@@ -27,7 +28,35 @@
 
         private readonly Server _defaultServer;
 
+        private static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _downloadTimeout = DefaultDownloadTimeout;
+
         public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// How long the download of the server list may wait for a response before the built-in
+        /// servers are used. Defaults to ten seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is zero or negative, or larger than
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _downloadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, no download is attempted and Get rotates through the default server and
+        /// the built-in servers only. Defaults to true.
+        /// </summary>
+        public bool UseWebSource { get; set; } = true;
 
         /// <exception cref="ArgumentNullException"><paramref name="defaultServiceUri"/> null.</exception>
         public FailoverProvider(Uri defaultServiceUri)
@@ -41,10 +70,11 @@
         public Server Get(Uri current)
         {
             // A downloaded empty array makes an empty list, so only the default server is
-            // returned. A failed download returns null and selects the built-in list. A new list
-            // is copied from the static array so the Insert below leaves FallbackServers
-            // untouched.
-            var servers = GetServersFromWebSource() ?? new List<Server>(FallbackServers);
+            // returned. A failed download returns null and selects the built-in list, and so does
+            // a switched-off web source, which skips the download entirely. A new list is copied
+            // from the static array so the Insert below leaves FallbackServers untouched.
+            var downloaded = UseWebSource ? GetServersFromWebSource() : null;
+            var servers = downloaded ?? new List<Server>(FallbackServers);
             if (servers.Count == 0)
                 return _defaultServer;
 
@@ -68,7 +98,8 @@
         {
             const string url = @"https://servers.example/failover.json";
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = 10000;
+            // Rounded up so a positive sub-millisecond setting never becomes an immediate timeout.
+            request.Timeout = (int)Math.Ceiling(DownloadTimeout.TotalMilliseconds);
             request.Proxy = Proxy ?? request.Proxy;
 
             try
